The radius panel talks about a ring, but it always measures straight 3D distance from the center point, so it really selects a sphere. On a cylindrical structure, a node at the right radius but a different height is missed, and moving nodes onto the radius drags them along the structure as well as outward. Let the user choose to measure around a line through the center parallel to X, Y or Z. Moved nodes must then keep their coordinate along that line, and nodes exactly on it must stay put. Plain 3D distance stays the default. The panel may grow slightly taller.

The panel's wording and its arithmetic describe two different shapes. The label beside the radius box reads "Ring Radius", but the match takes `center.GetDistanceTo(center1)`, subtracts `radius` and compares the absolute value with `accuracy`. That is full 3D distance, so the matched nodes form a spherical shell around the center. A ring, or the wall of a cylinder, only comes out when every node of interest happens to share the center's height.

One node shows the gap. Take center (0,0,0), radius 100, accuracy 1 and a node at (60,80,50). In plan it sits exactly 100 from the vertical line through the center. The present check gets the square root of 12500, about 111.8, so the difference is about 11.8 and the node is rejected. Widening the tolerance to 12 would catch it, but would also let in nodes that are well off the radius at the center's own level.

The move has the same root and is worse in effect, because it changes geometry. `SetParameters` takes the vector from center to node, normalizes it, scales it by `radius` and adds the center back. A node at (3,4,50) has a vector about 50.25 long, so it lands near (5.97, 7.96, 99.50). Someone pushing a node out to a column's face would expect (60,80,50), and instead the node nearly doubles its height.

What is missing is a choice of what the radius is measured from: the point, or a line through it. I want four choices, namely no axis, X, Y and Z. Vertical alone would cover columns and tanks, but horizontal cylinders pose the same problem, and the extra cases cost one branch each. An arbitrary direction would need three more inputs and a rule for a zero vector, which is more than this panel needs.

The neatest way to express this is to change the center rather than the distance formula. For a given node, the nearest point on the chosen line is the center with one coordinate replaced by the node's own. Both the comparison and the move can then run the arithmetic they already have against that point. With the Z axis and the node at (60,80,50), the effective center is (0,0,50), the distance is 100, the difference is 0 and the node matches.

The move follows from the same idea. For (3,4,50) about Z the vector becomes (3,4,0), which normalizes to (0.6,0.8,0), scales to (60,80,0) and returns (60,80,50) once the effective center is added. The height is kept without a separate restoring step, because its component is zero throughout and the node's own value is added back at the end. I prefer this to writing a planar distance in one method and a flattening step in the other, since those two could drift apart.

The effective center has to be a fresh object whenever an axis is in use. `center` is static and shared by every instance of the panel, so writing a node's coordinate into it would corrupt the center for the next node and for other panels. With no axis chosen I can hand back `center` itself, because both callers only read it: the vector is a separate value, and it is the vector that gets normalized and scaled.

The axis introduces one degenerate case I want settled. A node lying on the line has no outward direction, so the vector is zero and normalizing it has no sensible meaning. With a point center that takes a node exactly at the center, but with a line it takes any node along it, and a structure with a central member could have many. In axis mode such a node stays where it is and the method returns false, which fits the existing meaning of that result. I leave the point-center case alone, so its outcome there does not shift under this work.

The default has to be the present behaviour. Code already constructs the panel directly, calls `SetParametersIn` with null, and then compares and moves nodes, without necessarily calling `Init` first. A drop-down with nothing selected reports -1, which is not one of the four choices. I therefore select the first entry in the constructor, so that path reads "no axis" and goes through the same distance and the same vector as now.

The choice belongs in an instance field, next to `accuracy` and `radius`, and not beside the static center. `SetParametersIn` should fill it along with the other values, so comparison and movement depend on fields only. `RefreshUnit0` should write it back to the control along with the radius, so the list falls back to the stored choice in the same way the boxes do. It carries no unit, so no length conversion applies to it.

A drop-down list suits this better than a check box or free text. It holds all four states in one control, and the list style prevents any entry that would need parsing. The entries have to stay in the same order as the enum members, because the selected index is cast directly to the enum. I want a comment to say so, since reordering one side alone would silently swap axes.

The new row needs space. The existing rows sit 32 pixels apart, with the width box at 146, so the list goes at 178 and both the group box and the form grow from 187 to 219 in height. The hosting form probably shows the group box inside its own area, and it still has to be checked that 32 extra pixels fit there without clipping.

Several comments stop being accurate once this exists. The opening description speaks only of 3D distance from a point, and the summaries on the comparison and the move both speak of the center alone. They need to say what the radius is measured from and that the coordinate along the axis is preserved. The existing worked examples remain right for the default, so I keep them and add one for the axis case.

A test should pin the default first: with no axis chosen, (60,80,0) matches at radius 100 and accuracy 1 while (60,80,50) does not. With Z chosen, (60,80,50) should match, (3,4,50) should move to (60,80,50) and return true, and (0,0,50) should stay put and return false. One case each for X and Y would catch a mismatch between list order and enum. It is also worth asserting that the shared center is unchanged afterwards, by comparing two nodes at different heights in a row.

@@ -1,6 +1,8 @@
 /*
- * A node-selection panel that matches nodes whose 3D distance from a center point is within a
- * tolerance of a given radius, and can move nodes onto that radius. The center, radius and
+ * A node-selection panel that matches nodes whose distance from a center point, or from a line
+ * through that point parallel to the X, Y or Z axis, is within a tolerance of a given radius, and
+ * can move nodes onto that radius. The axis is picked from a list and has no unit; SetParametersIn
+ * and RefreshUnit0 carry it between the list and its field unconverted. The center, radius and
  * tolerance are typed as text in display units and kept in fields in stored units: SetParametersIn
  * reads the boxes into the fields through unit.ToDbLength, and RefreshUnit0 writes the fields back
  * through unit.FromDbLength. CompareParametersIn and SetParameters use only the fields, so
@@ -23,6 +25,22 @@
         /// </summary>
         private double accuracy = 1.0,
                        radius = 0;
+        /// <summary>
+        /// What the radius is measured from. None measures the 3D distance from the center point;
+        /// X, Y and Z measure from the line through the center parallel to that axis. The order
+        /// must match the entries of cmbAxis, because the selected index is cast to this type.
+        /// </summary>
+        private enum RingAxis
+        {
+            None,
+            X,
+            Y,
+            Z
+        }
+        /// <summary>
+        /// The chosen axis. It belongs to each instance, like accuracy and radius.
+        /// </summary>
+        private RingAxis axis = RingAxis.None;
         /// <summary>
         /// Static, so the center is shared by every instance of this panel and kept between uses.
         /// Accuracy and radius belong to each instance.
@@ -46,11 +64,15 @@
         private Label label1;
         private GroupBox grpCoord;
         private TextBox txtRadius;
+        private Label lblAxis;
+        private ComboBox cmbAxis;
         private Container components = null;
 
         public SelectNodeLocationByRadius()
         {
             InitializeComponent();
+            // SetParametersIn may run before Init, so the list needs a valid selection from the start.
+            cmbAxis.SelectedIndex = (int)axis;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +106,8 @@
             this.grpCoord = new System.Windows.Forms.GroupBox();
             this.txtRadius = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblAxis = new System.Windows.Forms.Label();
+            this.cmbAxis = new System.Windows.Forms.ComboBox();
             this.grp.SuspendLayout();
             this.grpCoord.SuspendLayout();
             this.SuspendLayout();
@@ -97,7 +121,9 @@
             this.grp.Controls.Add(this.txtLocationAccuracy);
             this.grp.Controls.Add(this.lblRadius);
             this.grp.Controls.Add(this.label18);
-            this.grp.Size = new System.Drawing.Size(316, 187);
+            this.grp.Controls.Add(this.cmbAxis);
+            this.grp.Controls.Add(this.lblAxis);
+            this.grp.Size = new System.Drawing.Size(316, 219);
             this.grp.Text = "Location by Radius";
             // 
             // label18
@@ -230,10 +256,33 @@
             this.label1.Text = "Ring Radius";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblAxis
+            // 
+            this.lblAxis.AutoSize = true;
+            this.lblAxis.Location = new System.Drawing.Point(15, 176);
+            this.lblAxis.Name = "lblAxis";
+            this.lblAxis.Size = new System.Drawing.Size(51, 13);
+            this.lblAxis.TabIndex = 83;
+            this.lblAxis.Text = "Ring Axis";
+            this.lblAxis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmbAxis
+            // 
+            this.cmbAxis.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAxis.Items.AddRange(new object[] {
+                "None (3D distance)",
+                "X",
+                "Y",
+                "Z"});
+            this.cmbAxis.Location = new System.Drawing.Point(160, 178);
+            this.cmbAxis.Name = "cmbAxis";
+            this.cmbAxis.Size = new System.Drawing.Size(132, 21);
+            this.cmbAxis.TabIndex = 82;
+            // 
             // SelectNodeLocationByRadius
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(316, 187);
+            this.ClientSize = new System.Drawing.Size(316, 219);
             this.Name = "SelectNodeLocationByRadius";
             this.Text = "SelectNodeLocationByRadius";
             this.Load += new System.EventHandler(this.SelectNodeLocationByRadius_Load);
@@ -296,6 +345,8 @@
             lblRadius.Text = s;
             txtLocationAccuracy.Text = ToDisplay(unit.FromDbLength(accuracy));
             txtRadius.Text = ToDisplay(unit.FromDbLength(radius));
+            // The axis has no unit; it is only put back to the stored choice.
+            cmbAxis.SelectedIndex = (int)axis;
         }
 
         /// <summary>
@@ -310,12 +361,45 @@
 
             accuracy = unit.ToDbLength(txtLocationAccuracy.Text);
             radius = unit.ToDbLength(txtRadius.Text);
+            axis = (RingAxis)cmbAxis.SelectedIndex;
 
             return true;
         }
 
         /// <summary>
-        /// A node matches when its distance from center is within accuracy of radius, inclusive.
+        /// The point the radius is measured from for the given node position: center itself without
+        /// an axis, otherwise the nearest point on the line through center parallel to the axis.
+        /// The result may be the shared center, so callers must not modify it.
+        /// </summary>
+        private Double3D RingCenter(Double3D point)
+        {
+            if (axis == RingAxis.None)
+            {
+                return center;
+            }
+
+            // A copy, because center is static and must not take over a node's coordinate.
+            Double3D ringCenter = new Double3D();
+            ringCenter.Set(center);
+            switch (axis)
+            {
+                case RingAxis.X:
+                    ringCenter.X = point.X;
+                    break;
+                case RingAxis.Y:
+                    ringCenter.Y = point.Y;
+                    break;
+                case RingAxis.Z:
+                    ringCenter.Z = point.Z;
+                    break;
+            }
+
+            return ringCenter;
+        }
+
+        /// <summary>
+        /// A node matches when its distance from center, or from the chosen axis through center, is
+        /// within accuracy of radius, inclusive.
         /// With radius 100 and accuracy 1, distances from 99 to 101 match and 101.5 does not.
         /// </summary>
         public override bool CompareParametersIn(DB.Objects.DrNode target, DB.Objects.DrNode node)
@@ -324,8 +408,8 @@
                 bool ok = true;
                 // The target parameter is not used. Example: with center (0,0,0), radius 100 and
                 // accuracy 1, a node at (60,80,0) is 100 away, so the difference is 0 and it
-                // matches.
-                if (Math.Abs(center.GetDistanceTo(center1) - radius) > accuracy)
+                // matches. A node at (60,80,50) matches only when the Z axis is chosen.
+                if (Math.Abs(RingCenter(center1).GetDistanceTo(center1) - radius) > accuracy)
                 {
                     ok = false;
                 }
@@ -334,19 +418,28 @@
         }
 
         /// <summary>
-        /// Replaces the node's point with center plus the direction from center to the node, scaled to
-        /// radius length. Returns true only if that differs from the current point.
+        /// Replaces the node's point with its ring center plus the direction from there to the node,
+        /// scaled to radius length. With an axis chosen, the node keeps its coordinate along that
+        /// axis. Returns true only if the new point differs from the current one.
         /// </summary>
         public override bool SetParameters(DB.Objects.DrNode from, DB.Objects.DrNode to, bool radAbsolute)
         {
             bool result = false;
+            Double3D point = ((Objects.Node)to).PointT;
+            Double3D ringCenter = RingCenter(point);
+            // A node on the axis itself has no outward direction, so it stays where it is.
+            if (axis != RingAxis.None && ringCenter.GetDistanceTo(point) == 0)
+            {
+                return result;
+            }
+
             // Example: with center (0,0,0), radius 100 and node (3,4,0), the direction (3,4,0)
             // becomes (0.6,0.8,0), then (60,80,0) after scaling, and (60,80,0) after the center is
-            // added back.
-            Double3D vec = ((Objects.Node)to).PointT-center;
+            // added back. With the Z axis, node (3,4,50) goes to (60,80,50) in the same way.
+            Double3D vec = point-ringCenter;
             vec.NormalizeItSelf();
             vec.MultipliedBy(radius);
-            vec.Add(center);
+            vec.Add(ringCenter);
 
             // The new position is written into the node's existing PointT object, so the return
             // value tells the caller whether the node changed.
